A card set can stay stuck on outdated contents. If its cards are requested before the collection holds all of them, the incomplete list is returned from then on, even after the missing cards arrive. If the set is given a second catalog item, it still reports the first item's cards and reward, and also its identifier or reward ID when the new item has none. Cards that arrive late should show up on the next request, and a set should describe only its latest catalog item, with no identifier or reward if that item lacks one. Reward checks and panels depend on this.

The trouble starts in GetCards. It calls GetCardsOrdered when cardSet is null, stores whatever comes back and returns that same list on every later call. Nothing asks whether the list is complete. The only condition for keeping it is that it has been built once, and an empty list passes that condition as easily as a full one.

GetCardsOrdered, by its own summary, collects the cards whose playfabID appears in the set and sorts them by setNumber. An ID without a matching card contributes nothing, and the returned list gives no sign of the gap. The file's header states that the collection must be loaded first, but GetCards does not enforce that, and one early call is enough to fix the wrong answer for the life of the object.

GetRewardCard already treats the same situation differently. It keeps a card only when the lookup finds one, and a null result is tried again on the next call. So the reward recovers from an early request while the member cards do not. I want the list to follow the same principle: keep a finished answer, retry an unfinished one.

Take a set with the IDs card_a, card_b and card_c, whose setNumbers are 3, 1 and 2, and suppose the collection holds only card_a at the first request. Under the present lines GetCards stores a list with the single setNumber 3, and it still returns that list after the other two cards arrive. Under the new lines the first call returns the same one-card list but does not keep it. The next call after the arrival builds 1, 2, 3, finds all three IDs covered and keeps that list.

The consequences reach beyond display. CardSetManager takes the list from GetCards when it checks a set for its reward, and CardSetsPanel uses it as well. The manager probably walks the list to see whether each card is owned, in which case a list that is too short could make an unfinished set look finished. That still has to be checked there, and the first early call would still see a short list. What I can fix here is that the short list no longer persists.

The second half of the problem is in SetCatalogItem. It starts a fresh cardPlayFabIDs list, but rewardCard and cardSet are left alone. Once GetCards has stored a list, it never consults the new IDs, and once GetRewardCard has found a card, it never looks at the new reward ID. Both results belong to the item that was current when they were looked up, so they have to be dropped when another item takes its place.

The values read directly from the item have a quieter version of the same fault. setIdentifier is assigned only when the JSON has a SetIdentifier field, and rewardPlayFabID only when there is a first bundled item. Suppose a first item carries the identifier alpha and the reward reward_a, and a second carries neither. At present the set keeps alpha and reward_a. With the new lines both are null after the second call, and since rewardCard is dropped too, GetRewardCard returns null. If the second item bundles reward_b instead, the present code still returns the reward_a card when it has been looked up before; the new code looks up reward_b.

For the completeness check I considered comparing the number of cards found with the number of IDs. That is shorter, but it trusts counts to mean coverage. If the collection ever held two cards with one playfabID, a surplus for one ID could hide a gap for another. Checking every ID against the list answers the actual question. It is a nested loop, but it runs only while no list is kept, and card sets are presumably small.

I also considered never keeping the list and having GetCards return GetCardsOrdered directly. That would cure the early request, but it would give up the reuse that the present comment promises even for complete sets. Returning null or throwing while cards are missing would be worse, because the callers expect a list. So a partial list is still returned, just not remembered, and callers that hold on to a list object should know that successive calls may hand them different ones until the set is complete.

A few edge cases need care. A set with no card IDs counts as complete, so its empty list is kept as it is today. If cardPlayFabIDs is still null because no item has been set, the check answers false, so nothing is kept before the set knows its members. An ID that never matches any card means the lookup is repeated on every call; that costs some work, but keeping the list would bring the original fault back. When a new item arrives I set cardSet to null and do not clear the list, because a caller may still be holding it.

One thing I deliberately leave alone is ownership. The list holds the CardCollectible objects themselves, so a changed count on those objects is seen without another lookup. If the manager ever replaces its objects with new ones when it reloads, a complete list would keep the old ones. That would need a signal from CardsCollectibleManager, and whether it happens at all still has to be checked, so it does not belong in this change.

Tests should pin both halves. One requests the cards with a partial collection, adds the rest, and expects the full list in setNumber order, then expects two further calls to return the same object. Another sets two items in turn after resolving the first one's cards and reward, and expects the second item's cards, identifier and reward. A last one uses a second item with no identifier and no bundle, and expects a null identifier, a null reward card and GotReward to be false. The header and method comments also change, so that they describe these rules.

@@ -2,7 +2,9 @@
  * Describes one collectible card set from a PlayFab catalog item. SetCatalogItem reads the member
  * card IDs and "SetIdentifier" from the item's CustomData JSON, and takes the first bundled item
  * as the reward card's ID. The cards and the reward are looked up in CardsCollectibleManager's
- * collection, so SetCatalogItem must run first and the collection must be loaded.
+ * collection, so SetCatalogItem must run first. Cards that the collection does not hold yet are
+ * looked up again on later calls. Calling SetCatalogItem again replaces all that was read from
+ * the earlier item, including the cards looked up for it.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -33,7 +35,8 @@
 
     public CardCollectible GetRewardCard()
     {
-        // A found card is cached; if the lookup returns null, it is tried again on the next call.
+        // A found card is cached until the next SetCatalogItem; if the lookup returns null, it is
+        // tried again on the next call.
         if(rewardCard == null && !string.IsNullOrEmpty(rewardPlayFabID))
         {
             rewardCard = SingletonBehaviour<CardsCollectibleManager>.Instance.GetItemOfPlayfabID(rewardPlayFabID);
@@ -41,19 +44,34 @@
         return rewardCard;
     }
 
+    /// <summary>
+    /// The cards of the set, ordered by setNumber. While some of them are missing from the
+    /// collection, every call looks them up again and returns a new, incomplete list. Once each ID
+    /// has its card, the list is kept and later calls return the same list object.
+    /// </summary>
     public List<CardCollectible> GetCards()
     {
-        if(cardSet == null)
+        if(cardSet != null)
         {
-            // Built once and reused; later calls return the same list object.
-            cardSet = GetCardsOrdered();
+            return cardSet;
         }
-        return cardSet;
+
+        List<CardCollectible> cards = GetCardsOrdered();
+        if(HasCardForEveryID(cards))
+        {
+            cardSet = cards;
+        }
+        return cards;
     }
 
     public override void SetCatalogItem(CatalogItem item)
     {
         base.SetCatalogItem(item);
+
+        // These were looked up for the previous item. The list is dropped and not cleared, because
+        // a caller may still hold it.
+        rewardCard = null;
+        cardSet = null;
 
         cardPlayFabIDs = new List<string>();
 
@@ -70,6 +88,10 @@
             }
         }
 
+        // An item may lack an identifier or a reward; the previous item's values must not remain.
+        setIdentifier = null;
+        rewardPlayFabID = null;
+
         if(json.HasField("SetIdentifier"))
         {
             setIdentifier = json["SetIdentifier"].stringValue;
@@ -80,15 +102,49 @@
         {
             if(info.BundledItems != null && info.BundledItems.Count > 0)
             {
-                // Only the first bundled item is treated as the reward.
+                // Only the first bundled item is treated as the reward. Without one, the reward ID
+                // stays null and the set has no reward.
                 rewardPlayFabID = info.BundledItems[0];
             }
         }
     }
 
     /// <summary>
-    /// Builds a new list on every call. It collects the cards whose playfabID appears in the set,
-    /// once per matching ID entry, then sorts them by setNumber ascending. For example, setNumbers
+    /// True when the list holds a card for each ID of the set. A set without any IDs is complete;
+    /// before SetCatalogItem has run the IDs are unknown, and the result is false.
+    /// </summary>
+    private bool HasCardForEveryID(List<CardCollectible> cards)
+    {
+        if(cardPlayFabIDs == null)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < cardPlayFabIDs.Count; i ++)
+        {
+            bool found = false;
+            for(int j = 0; j < cards.Count; j++)
+            {
+                if(cards[j].playfabID == cardPlayFabIDs[i])
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if(!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a new list on every call; an ID that has no card in the collection is skipped. It
+    /// collects the cards whose playfabID appears in the set, once per matching ID entry, then
+    /// sorts them by setNumber ascending. For example, setNumbers
     /// 3,1,2 become 1,3,2 after i=0 and 1,2,3 after i=1.
     /// </summary>
     public List<CardCollectible> GetCardsOrdered()
